The perception tests spread Guard's layout over bare numbers: a distance of 10, hearing ranges of 12 and 5, a vision range of 8, the default vision range of 60, headings of 180 and 0, and -1 for a deleted ped. The comments have to explain how each one relates to the 10 between the player and the guard. If that layout ever changes, the checks stop testing what their comments claim, and nothing points to the values involved. The tests should state these values by what they mean, so the intent is in the code. Every check must keep its current values.

The file's header says distances follow the layout of Guard, but nothing in the code links the two. `Guard()` puts the guard at `new Vector3(0f, 10f, 0f)` with heading `180f`. The tests then use `8f`, `12f`, `5f`, `60f` and `0f`, and `8f` and `12f` carry a comment about their relation to that 10. For example, "A vision range of 8 is shorter than the 10 between them" and "Hearing range 12 covers the distance of 10". The real relation is in the prose, and the numbers only match it by chance.

This is the old habit of a magic number plus an explaining comment. The clearer form is to give the shared values names and write the others in terms of them. I will add `GuardDistance` (10), `DefaultVisionRange` (60) and `MissingRange` (-1). I will also add `FacingPlayer` (180) and `FacingAway` (0) for the two headings. `Guard()` will build its position and heading from these. The tests will say `GuardDistance - 2f` for the short vision range, `GuardDistance + 2f` for the hearing range that reaches, and `GuardDistance - 5f` for the one that does not.

I considered turning the range checks into a `[Theory]` with inline data. That does not fit. Each fact builds on the state it set before: a range is set, the guard turns, and the range is raised again. Splitting them into rows would either repeat that setup or lose the sequence the comments describe.

I also considered measuring the distance at runtime from the two peds' positions. That would make the expectations depend on more of the world API than the tests otherwise use. It also hides the intended value behind a calculation. Constants keep the expected values fixed and easy to read.

Every resulting value stays exactly as it is now. `GuardDistance + 2f` is 12, so the hearing range is set to 12 and `Assert.Equal(GuardDistance + 2f, guard.GetPedHearingRange())` compares 12 with 12, as before. `GuardDistance - 2f` is 8, the vision range the accurate check must fail against. `GuardDistance - 5f` is 5, the hearing range at which only sight remains. `DefaultVisionRange` replaces the literal 60, and `MissingRange` replaces the two -1 expectations for the deleted ped. `FacingAway` replaces the two `guard.Heading = 0f` lines, and `FacingPlayer` replaces the 180 in `Guard()`. All of these are compile-time float constants, so the exact-equality asserts compare the same bits.

Suppose Guard were later moved to 15 north. Today the literal 12 would silently fall short of the gap, and "Hearing range 12 covers the distance of 10" would be wrong with nothing nearby saying so. With the new form, the hearing range becomes 17 and still covers the gap. The short vision range becomes 13 and is still short of it.

Some literals stay as they are. `IsPedFacingPed(Player, 30f)` and `(Player, 180f)` are angle tolerances, not part of Guard's layout. The `90f, 5f` limits passed to `IsPedVisibleToPed` are also kept, and I will only reword their comment to name `GuardDistance`. I will not presume which argument is which beyond what the comment already says. The angled-area coordinates and the Noise values concern the player alone, so they are left alone too.

The comments that name 10, 12, 8, 5, 60 or -1 all need mending so they refer to the constants and the relations instead. This includes the one on `Guard()` itself. No check is dropped or loosened, and no test changes what it asserts. The constants are private to the test class, so no other code depends on them.

@@ -11,11 +11,22 @@
 {
     public class PerceptionTests : ModTest
     {
-        // The player at the origin, facing north (+Y); the guard 10 north of it, facing south.
+        // How far north of the player Guard stands, and the vision range a guard has unless a
+        // test sets it.
+        const float GuardDistance = 10f;
+        const float DefaultVisionRange = 60f;
+        // What a deleted ped reports for either range.
+        const float MissingRange = -1f;
+        // Guard's headings: south, towards the player, and north, away from it.
+        const float FacingPlayer = 180f;
+        const float FacingAway = 0f;
+
+        // The player at the origin, facing north (+Y); the guard GuardDistance north of it,
+        // facing south.
         static Ped Guard()
         {
-            Ped guard = World.CreatePed(new Model("s_m_m_security_01"), new Vector3(0f, 10f, 0f));
-            guard.Heading = 180f;
+            Ped guard = World.CreatePed(new Model("s_m_m_security_01"), new Vector3(0f, GuardDistance, 0f));
+            guard.Heading = FacingPlayer;
             return guard;
         }
 
@@ -29,15 +40,17 @@
             Assert.False(Player.IsEntityInAngledArea(5f, 5f, -1f, 9f, 9f, 1f, 2f));
             Assert.True(guard.IsPedFacingPed(Player, 30f));
             Assert.True(Player.IsPedVisibleToPed(guard));
-            // With 90 and 5 passed as limits, the guard 10 away no longer sees the player.
+            // With 90 and 5 passed as limits, the guard GuardDistance away no longer sees the
+            // player.
             Assert.False(Player.IsPedVisibleToPed(guard, 90f, 5f));
             Assert.True(Player.IsPedVisibleToPedAccurate(guard));
-            // A vision range of 8 is shorter than the 10 between them, so the check fails.
-            guard.VisionRange = 8f;
+            // A vision range 2 short of GuardDistance does not reach the player, so the check
+            // fails.
+            guard.VisionRange = GuardDistance - 2f;
             Assert.False(Player.IsPedVisibleToPedAccurateUseVisionRange(guard));
-            // Heading 0 turns the guard north, away from the player, so facing and sight both
+            // FacingAway turns the guard north, away from the player, so facing and sight both
             // fail.
-            guard.Heading = 0f;
+            guard.Heading = FacingAway;
             Assert.False(guard.IsPedFacingPed(Player, 30f));
             Assert.False(Player.IsPedVisibleToPed(guard));
         }
@@ -46,10 +59,11 @@
         public void PedsHearWithinTheirHearingRangeUnlessTheTargetIsInStealth()
         {
             Ped guard = Guard();
-            // Hearing range 12 covers the distance of 10; vision range stays at 60.
-            guard.HearingRange = 12f;
-            Assert.Equal(12f, guard.GetPedHearingRange());
-            Assert.Equal(60f, guard.GetPedVisionRange());
+            // A hearing range 2 beyond GuardDistance covers the gap; vision range stays at
+            // DefaultVisionRange.
+            guard.HearingRange = GuardDistance + 2f;
+            Assert.Equal(GuardDistance + 2f, guard.GetPedHearingRange());
+            Assert.Equal(DefaultVisionRange, guard.GetPedVisionRange());
             Assert.True(guard.CanPedHearPed(Player));
             Assert.True(guard.CanPedSeeAndHearPed(Player));
             // Stealth mode hides the player from hearing even within range.
@@ -57,15 +71,16 @@
             Assert.False(guard.CanPedHearPed(Player));
             Player.IsInStealthMode = false;
 
-            // At range 5 only sight is left: see-and-hear fails, see-or-hear holds until the guard
-            // turns away, and range 12 brings it back by hearing.
-            guard.HearingRange = 5f;
+            // At a range 5 short of GuardDistance only sight is left: see-and-hear fails,
+            // see-or-hear holds until the guard turns away, and the range 2 beyond GuardDistance
+            // brings it back by hearing.
+            guard.HearingRange = GuardDistance - 5f;
             Assert.False(guard.CanPedHearPed(Player));
             Assert.False(guard.CanPedSeeAndHearPed(Player));
             Assert.True(guard.CanPedSeeOrHearPed(Player));
-            guard.Heading = 0f;
+            guard.Heading = FacingAway;
             Assert.False(guard.CanPedSeeOrHearPed(Player));
-            guard.HearingRange = 12f;
+            guard.HearingRange = GuardDistance + 2f;
             Assert.True(guard.CanPedSeeOrHearPed(Player));
         }
 
@@ -74,10 +89,10 @@
         {
             Ped guard = Guard();
             guard.Delete();
-            // A deleted ped reports -1 for both ranges and false for every check, even facing
-            // within 180.
-            Assert.Equal(-1f, guard.GetPedHearingRange());
-            Assert.Equal(-1f, guard.GetPedVisionRange());
+            // A deleted ped reports MissingRange for both ranges and false for every check, even
+            // facing within 180.
+            Assert.Equal(MissingRange, guard.GetPedHearingRange());
+            Assert.Equal(MissingRange, guard.GetPedVisionRange());
             Assert.False(guard.IsPedFacingPed(Player, 180f));
             Assert.False(Player.IsEntityVisibleToEntityAccurate(guard));
             Assert.False(guard.CanPedSeeOrHearPed(Player));
